When a step in the folder-command tests fails, the failure says very little about why. If a row is missing, the row helper fails with a bare "Sequence contains no matching element" and does not say which name it looked for or what the list held. The rename and delete checks on disk report only "Expected True/False". A copy that never happened shows up as a file-not-found error rather than as a failed check. Each of these failures should name what was expected and show what the list or folder actually contains, so a broken command can be diagnosed from the test output alone.

The helper `Select` finds a row with `First(i => i.Text == name)`. When a command does not refresh the list, or a row carries a different label, this throws an InvalidOperationException with a generic LINQ message. The message names neither the row that was wanted nor the rows that exist. Every later step in the long `InfoOpenCopyRenameDeleteAndFolderLabel` test goes through this helper or the list, so this is the first place a confusing failure would show up.

The file checks have the same weakness. `Assert.True(File.Exists(Path.Combine(dir, "renamed.txt")))` and the matching `Assert.False` calls for "a.txt" and "b.txt" pass no message. A failure therefore reads "Expected: True, Actual: False" and gives no hint whether the rename went to a different name, left both files, or did nothing. The copy check is weaker still. It calls `File.ReadAllText` on the target directly, so a copy that wrote nothing fails with a FileNotFoundException from inside the test body rather than as an assertion about the copy command.

I want failures that describe the state. To get them I add two small private helpers next to `Select`. One joins the texts of the rows in `ListDirectoryFile`, or says "(no rows)". The other lists the file names in a folder in sorted order, or says "(empty)" or "(folder does not exist)". I sort the names because `Directory.GetFiles` gives no fixed order, and a stable message is easier to compare between runs. In the projection I use a lambda instead of the `Path.GetFileName` method group, because that method has more than one overload and the generic `Select` could fail to infer its type.

In `Select` I switch to `FirstOrDefault` and then assert that the row is not null, with a message that names the wanted row and lists the current rows. Plain `Assert.NotNull` in xUnit takes no user message, but `Assert.True(bool, string)` does, so I use that, as the test already uses `Assert.True` elsewhere. A found row is still selected and returned exactly as before. Only the missing-row case changes, from an exception to an assertion failure with text.

For the copy step I pull the target path into a local and check `File.Exists` with a message that lists the target folder before the contents are read. The content check itself stays exactly as strict. For rename I give both existence checks messages that list the folder. For delete I include both the folder listing and the row names, because that step also checks that the row left the list. The `Assert.Contains` and `Assert.DoesNotContain` calls on row names already print the collection on failure, so I leave them alone.

Take an example. Suppose rename renames "a.txt" to the wrong name, say "renamed.txt.txt". Today the failure is "Assert.True() Failure, Expected: True, Actual: False". With the new message it reads "Rename did not produce renamed.txt; folder holds: b.txt, renamed.txt.txt". Or suppose the list holds only "b.txt" when `Select(form, "a.txt")` runs. Today that gives "Sequence contains no matching element". After the change it gives "No row named 'a.txt' in the list; rows are: b.txt".

No check is dropped or loosened. The new existence check before reading the copy adds an assertion, and all the original assertions remain with the same conditions. The messages are computed only as interpolated strings passed to xUnit, and that work is cheap. Since the folders are fresh temporary ones made by `Ui.NewFolder`, the listings stay short.

The Ctrl+C test needs nothing. Its clipboard assertions are `Assert.Equal` and `Assert.StartsWith`, which already print the expected and actual text. Its use of `Select` picks up the better missing-row message automatically.

@@ -15,9 +15,26 @@
     {
         private static ListViewItem Select(MainForm form, string name)
         {
-            var row = form.ListDirectoryFile.Items.Cast<ListViewItem>().First(i => i.Text == name);
+            var row = form.ListDirectoryFile.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == name);
+            Assert.True(row != null, $"No row named '{name}' in the list; rows are: {RowNames(form)}");
             row.Selected = true;
             return row;
+        }
+
+        // Describes the rows currently in the list, for failure messages.
+        private static string RowNames(MainForm form)
+        {
+            var names = form.ListDirectoryFile.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+            return names.Length == 0 ? "(no rows)" : string.Join(", ", names);
+        }
+
+        // Describes the files currently on disk in a folder, sorted, for failure messages.
+        private static string FolderContents(string dir)
+        {
+            if (!Directory.Exists(dir))
+                return "(folder does not exist)";
+            var names = Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
+            return names.Length == 0 ? "(empty)" : string.Join(", ", names);
         }
 
         [Fact]
@@ -47,16 +64,21 @@
                     .Invoke(form.LabelFileDirectory, new object[] { System.EventArgs.Empty });
                 Assert.Equal(dir, Ui.NextOpened());
 
-                Ui.AnswerFile(Path.Combine(other, "copy.txt"));
+                string copy = Path.Combine(other, "copy.txt");
+                Ui.AnswerFile(copy);
                 form.ToolButtonCopy.PerformClick();
-                Assert.Equal("hello\n", File.ReadAllText(Path.Combine(other, "copy.txt")));
+                Assert.True(File.Exists(copy),
+                    $"Copy did not create copy.txt; target folder holds: {FolderContents(other)}");
+                Assert.Equal("hello\n", File.ReadAllText(copy));
 
                 Ui.AnswerFile(Path.Combine(dir, "renamed.txt"));
                 // The path given to the dialog is in the same folder, so the file is renamed on
                 // disk and the row takes the new name.
                 form.ToolButtonRename.PerformClick();
-                Assert.True(File.Exists(Path.Combine(dir, "renamed.txt")));
-                Assert.False(File.Exists(Path.Combine(dir, "a.txt")));
+                Assert.True(File.Exists(Path.Combine(dir, "renamed.txt")),
+                    $"Rename did not produce renamed.txt; folder holds: {FolderContents(dir)}");
+                Assert.False(File.Exists(Path.Combine(dir, "a.txt")),
+                    $"Rename left a.txt in place; folder holds: {FolderContents(dir)}");
                 Assert.Contains("renamed.txt", form.ListDirectoryFile.Items.Cast<ListViewItem>().Select(i => i.Text));
 
                 Select(form, "b.txt");
@@ -64,7 +86,8 @@
                 var question = Ui.AnswerMessage("Yes");
                 form.ToolButtonDelete.PerformClick();
                 Assert.StartsWith("Do you really want to delete this file?", question());
-                Assert.False(File.Exists(Path.Combine(dir, "b.txt")));
+                Assert.False(File.Exists(Path.Combine(dir, "b.txt")),
+                    $"Delete left b.txt on disk; folder holds: {FolderContents(dir)}; rows are: {RowNames(form)}");
                 Assert.DoesNotContain("b.txt", form.ListDirectoryFile.Items.Cast<ListViewItem>().Select(i => i.Text));
             });
         }
